The library, model colour and transparency commands each have their own branch for showing or hiding the "WorkshopsPage" pane, though all three follow the same rule. Anyone adjusting that rule has to repeat the change for each command and can easily miss one. State the rule once for these three commands, with pane behaviour unchanged for every command and event.

The pane handling tests the runtime type of the command and then looks at the event. For MaterialModelColorCommand and MaterialTransparentCommand the bodies match line for line: STARTED clears the listener list and makes "WorkshopsPage" visible, and anything else clears the list and hides it. MaterialLibraryCommand has a branch of its own with the same behaviour, as its comment on STARTED and the other events says. Nothing in these bodies depends on which command matched, so the type is the only real difference between them, and it belongs in the condition.

I put the three type checks into one condition joined with ||, ahead of the library body, which already carries the explanation of the event rule. The four-type branch for the viewport, texture and decal commands is written this way already, so no new construct is needed. A helper method called from each branch would also remove the repeated bodies, but it would keep three separate conditions that all lead to the same call. Folding these three into the four-type branch is possible too, since its comment describes the same behaviour. I keep that group as it stands and limit this step to the commands that each have a branch to themselves, accepting that the rule is still written out once per group.

The comparison has to stay GetType() == typeof(...). Switching to an is check would be shorter, but it would also start matching subclasses, which is a change in behaviour. With exact comparison a command object has one runtime type, so it can satisfy only one of the three checks. Joining the conditions therefore cannot make the body run twice, or skip it where it runs today.

Take a MaterialTransparentCommand with STARTED. At present the library and colour checks fail, the transparency check succeeds, the list is cleared and SetPaneVisibly("WorkshopsPage", true) is called. Afterwards the third operand of the joined condition succeeds and the same two calls happen in the same order. A MaterialModelColorCommand with COMPLETED takes the else path both before and after, so the list is cleared and the call is SetPaneVisibly("WorkshopsPage", false). A DecalCommand fails all three joined checks and goes on to the four-type condition, just as it does now.

Two comments need attention. The one on the four-type branch refers to three single-type branches above it, which will no longer be true, so it has to point at the three-type branch instead. The textureLibraryCommand label covers only one of the commands in the joined condition, so a line describing the group takes its place. A test should send each of the three commands with STARTED, COMPLETED and CANCLED, and check that the list is cleared once and the pane visibility is set once, to true only for STARTED. A subclass of one of them should still match nothing here.

@@ -30,8 +30,10 @@
             // subclass of one of these commands does not match any branch.
             if (sCommand != null)
             {
-                //textureLibraryCommand
-                if (sCommand.GetType() == typeof(MaterialEditorCommand.MaterialLibraryCommand))
+                // The library, model colour and transparency commands share one branch.
+                if (sCommand.GetType() == typeof(MaterialEditorCommand.MaterialLibraryCommand) ||
+                    sCommand.GetType() == typeof(MaterialEditorCommand.MaterialModelColorCommand) ||
+                    sCommand.GetType() == typeof(MaterialEditorCommand.MaterialTransparentCommand))
                 {
                     // STARTED shows the pane, and every other event, including COMPLETED and
                     // CANCLED, hides it. Both paths clear the listener list before changing
@@ -47,34 +49,8 @@
                         base.SetPaneVisibly("WorkshopsPage", false);
                     }
                 }
-                if (sCommand.GetType() == typeof(MaterialEditorCommand.MaterialModelColorCommand))
-                {
-                    if (commandEvent == SCommandEvent.STARTED)
-                    {
-                        this.ClearListenerList();                        
-                        base.SetPaneVisibly("WorkshopsPage", true);
-                    }
-                    else
-                    {
-                        this.ClearListenerList();
-                        base.SetPaneVisibly("WorkshopsPage", false);
-                    }
-                }
-                if (sCommand.GetType() == typeof(MaterialEditorCommand.MaterialTransparentCommand))
-                {
-                    if (commandEvent == SCommandEvent.STARTED)
-                    {
-                        this.ClearListenerList();                        
-                        base.SetPaneVisibly("WorkshopsPage", true);
-                    }
-                    else
-                    {
-                        this.ClearListenerList();
-                        base.SetPaneVisibly("WorkshopsPage", false);
-                    }
-                }
                 // These four command types share one branch with the same show-on-STARTED,
-                // hide-otherwise behaviour as the three single-type branches above.
+                // hide-otherwise behaviour as the three-type branch above.
                 if (sCommand.GetType() == typeof(MaterialEditorCommand.ViewportBackgroundCommand) ||
                     sCommand.GetType() == typeof(MaterialEditorCommand.MaterialTextureCommand) ||
                     sCommand.GetType() == typeof(MaterialEditorCommand.DecalCommand) ||
